When GetFlightsAsync is called with a token that has already been cancelled, it still hands the work to the flight division, and nothing says what the caller gets back. A request abandoned before it begins should not start any division. The caller should get a cancelled task, and the documentation should say so. A missing data file must still be reported first, as InvalidOperationException.

GetFlightsAsync never looks at the state of Cancel. Once past the throw for an unloaded data file, it passes the container, Progress and Cancel straight to AlgorithmsFlightDividing.DivideFlightsAsync. The comment there covers a null Progress and a default token, but not a token that is cancelled on arrival. The parameter documentation calls Cancel only an operation cancellation object. So whether an abandoned request starts any work, and how it ends, depends entirely on the division code, and this method promises nothing.

The division may well check the token itself at some point, and that still has to be checked. Even so, the entry point is the right place to settle this case: here it is certain that nothing has begun, so no flight has been processed and no progress has been reported. I return Task.FromCanceled for the caller's own token. Calling ThrowIfCancellationRequested would be shorter, but this method is not async, so the exception would escape from the call itself instead of from the await. A caller who stores the task and inspects it later would be caught out. Cancellation is a normal outcome and belongs in the task, whereas an unloaded file is misuse and can keep throwing directly.

The order of the two checks matters. I put the token check after the data file check, so a container without a loaded file still gives InvalidOperationException even when the token is cancelled too. Otherwise a cancelled token could hide a programming mistake. There is no race to worry about in the new branch: a token that has reported cancellation never goes back, so Task.FromCanceled always receives one it accepts. A cancellation that arrives after the check is still the division's concern, and I widen the comment to say that.

Take a loaded container and a token whose source was cancelled before the call. Under the present lines DivideFlightsAsync is invoked with that token, and the result is whatever it decides. Under the new lines it is not invoked: the returned task has IsCanceled equal to true at once, and awaiting it throws TaskCanceledException, which is an OperationCanceledException. With the token left at its default, IsCancellationRequested is false, so the call reaches DivideFlightsAsync with the same three arguments as now.

A test should pin down the cancelled case by asserting that the task is already cancelled on return and that a recording Progress object received nothing. A second test should combine a cancelled token with an unloaded container and expect InvalidOperationException from the call itself, which fixes the order of the checks. The documentation for Cancel and for the return value has to change along with the behaviour, because callers need to know that the await can end in cancellation, and a short remark should state which check comes first.

@@ -35,8 +35,16 @@
         /// </summary>
         /// <param name="Container">Контейнер параметров с загруженным файлом полётов</param>
         /// <param name="Progress">Объект прогресса, информриующий о ходе распределения полётов</param>
-        /// <param name="Cancel">Объект отмены операции</param>
-        /// <returns>Асинхронная задача распределения</returns>
+        /// <param name="Cancel">Объект отмены операции. Если отмена запрошена ещё до вызова метода,
+        /// распределение полётов не запускается</param>
+        /// <returns>Асинхронная задача распределения. Если отмена запрошена ещё до вызова метода,
+        /// возвращается уже отменённая задача, ожидание которой выбрасывает
+        /// <see cref="OperationCanceledException"/></returns>
+        /// <remarks>
+        /// Наличие загруженного файла полётов проверяется раньше, чем запрос отмены, поэтому для контейнера
+        /// без файла исключение <see cref="InvalidOperationException"/> выбрасывается и при отменённом
+        /// объекте <paramref name="Cancel"/>
+        /// </remarks>
         /// <exception cref="InvalidOperationException">Выбрасывается в случае, если в контейнере параметров не был
         /// загружен файл полётов</exception>
         public static Task<FlightSelection[]> GetFlightsAsync(this ParametersContainer Container, 
@@ -50,8 +58,17 @@
                 throw new InvalidOperationException("Файл данных не загружен в контейнер параметров");
             }
 
+            // A token cancelled before the call means there is nothing to start. The cancellation
+            // is returned inside the task rather than thrown here, so the caller meets it when
+            // awaiting, like any other cancellation.
+            if (Cancel.IsCancellationRequested)
+            {
+                return Task.FromCanceled<FlightSelection[]>(Cancel);
+            }
+
             // Progress may stay null and Cancel may stay default (a token that never cancels);
-            // both are passed on unchanged, so handling those cases is left to DivideFlightsAsync.
+            // both are passed on unchanged, so handling those cases, as well as a cancellation
+            // requested after the check above, is left to DivideFlightsAsync.
             return AlgorithmsFlightDividing.DivideFlightsAsync(Container, Progress, Cancel);
 
         } //End method
